The proof checklist marker holds a prerequisite count, a passed count and ten per-marker ready flags, but it cannot answer the basic question itself: is the source-side side of the checklist actually finished? Every consumer has to re-check a dozen fields by hand. I want the marker to report how many diagnostics markers are ready, and whether all source-side prerequisites have passed with every marker ready.

Today the marker is pure data. The header comment says outright that nothing in the class derives one field from another. The doc comment on SourceSidePrerequisiteCount also notes that PassedSourceSidePrerequisiteCount is not clamped to it. So the marker stores everything needed to judge source-side readiness but has no summary. Anyone who wants to know whether the checklist is ready to move on to Play Mode proof work must compare the two counts and test ReadinessMarkerReady through GameplayStateDiagnosticsReady one by one. That check is easy to get wrong or to let drift when a new marker kind is added.

I will add two read-only helpers next to the fields they read. CountReadyDiagnosticsMarkers returns how many of the ten ready flags are set, and a public const records that there are ten marker kinds. AreSourceSidePrerequisitesSatisfied is true only when SourceSidePrerequisiteCount is greater than zero, PassedSourceSidePrerequisiteCount equals it, and the ready count equals the const. I prefer methods over new serialized bool fields. A stored "satisfied" flag would be exactly the kind of independently assigned value the header warns about, and it could disagree with the counts. A method cannot. Methods and a const on a MonoBehaviour are not serialized, so existing scenes and the marker's stored shape stay as they are.

The edge cases follow from the comments on the fields. Because the passed count is not clamped, I compare it with equality rather than greater-or-equal. A value like 12 passed out of 10 is an inconsistent assignment, and I do not want the helper to hide it by reporting success. A prerequisite count of zero most likely means the marker was never populated, so I treat it as not satisfied rather than vacuously true. I deliberately leave MissingSourceSidePrerequisites out of the check. It is free text, and reading it would mean parsing it. The smoke-coverage and proof-required flags stay out too, since the existing comments describe them as separate from readiness. The header comment still holds, but I extend it to say the helpers summarize without assigning any field.

Some examples. Take counts 10 and 10 with all ten ready flags set: CountReadyDiagnosticsMarkers gives 10 and AreSourceSidePrerequisitesSatisfied gives true. Keep the same counts but leave CheckpointDiagnosticsReady false: the count is 9 and the result is false. With counts 10 and 7, the result is false whatever the flags are. Today none of these cases has an answer on the marker itself.

A test should pin down exactly those cases: all ready with equal counts, one flag off, a passed count below the total, a passed count above the total, and both counts zero. Only the first should report satisfied. A further case should check that the ready count never exceeds DiagnosticsMarkerKindCount.

@@ -2,7 +2,8 @@
  * Summarizes readiness as counts and flags: how many source-side prerequisites exist and how many
  * passed, a ready flag for each diagnostics marker kind, a covered flag for each smoke area, and
  * three proof-required flags, plus text lists. Nothing in the class derives one field from
- * another, so their consistency depends entirely on the code that assigns them.
+ * another, so their consistency depends entirely on the code that assigns them. The read-only
+ * helpers at the end summarize the counts and ready flags without assigning any field.
  */
 using UnityEngine;
 
@@ -64,5 +65,40 @@
         public string MissingSourceSidePrerequisites = "";
         public string RequiredUnityPlayModeProofItems = "";
         public string DataBoundary = "Unity-builder-local generated proof checklist only; no marker file parsing, save files, raw Arena asset bytes, replacement bytes, audio samples, texture pixels, mesh vertices, input logs, user activity logs, full paths, screenshots, or Unity asset payloads";
+
+        /// <summary>
+        /// Number of diagnostics marker kinds that have a …Ready flag on this checklist.
+        /// </summary>
+        public const int DiagnosticsMarkerKindCount = 10;
+
+        /// <summary>
+        /// Counts how many of the per-marker …Ready flags are currently set.
+        /// </summary>
+        public int CountReadyDiagnosticsMarkers()
+        {
+            var count = 0;
+            if (ReadinessMarkerReady) count++;
+            if (InteractionDiagnosticsReady) count++;
+            if (PlayerInputDiagnosticsReady) count++;
+            if (CombatDiagnosticsReady) count++;
+            if (EnemyBehaviorDiagnosticsReady) count++;
+            if (CombatMagicDesignReady) count++;
+            if (HudFeedbackDiagnosticsReady) count++;
+            if (PlayerRespawnDiagnosticsReady) count++;
+            if (CheckpointDiagnosticsReady) count++;
+            if (GameplayStateDiagnosticsReady) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// True only when at least one prerequisite exists, the passed count matches it exactly
+        /// (an over-count is treated as inconsistent), and every diagnostics marker is ready.
+        /// </summary>
+        public bool AreSourceSidePrerequisitesSatisfied()
+        {
+            return SourceSidePrerequisiteCount > 0
+                && PassedSourceSidePrerequisiteCount == SourceSidePrerequisiteCount
+                && CountReadyDiagnosticsMarkers() == DiagnosticsMarkerKindCount;
+        }
     }
 }
